The short spell-upgrade tutorial lets designers assign its panels in the inspector, but everything else about its two hints is fixed in code: the wording of the full-screen hint, the absence of any words on the character-button hint, the input delay on that hint, and the fact that scrolling is free once the hero tab opens. Trying other wording or pacing, or handing over to a further guided step on the hero tab, needs a programmer. Make these settable per tutorial asset. Assets that nobody touches must play exactly as they do now.

The definition is already half data-driven. The context panels for both hints, `fullscreenContext` and `openCharacterContext`, are serialized fields that a designer fills in. What those hints say and how they behave is not. The full-screen hint passes the two literals `tutorial_upgradespell2_hint1_title` and `tutorial_upgradespell2_hint1_text`, the character-button hint passes `null` for both, its delay is a local `shortInputDelay` of 0.1f, and the last step always leaves scrolling enabled. None of that can vary between assets without changing the code.

These values belong together because they are all presentation choices for the same short sequence. The full-screen hint explains, the second hint points at the character button, and the final step puts the player on the hero tab. Someone tuning this wants to adjust the words, the pause and the ending in one sitting. So I expose exactly these as serialized fields beside the existing ones, and leave the order of the steps alone, including the completion notification that comes before the character-button hint.

Defaults matter most. Assets saved before the new fields exist have no values for them, and in that case Unity keeps what the field initialisers give. I therefore initialise the full-screen keys to the two present literals, the delay to 0.1f and the scroll option to false. The keys for the character-button hint get no initialiser, since there is no wording there today.

That last choice has a catch. Unity does not store a null string in a serialized field: after the asset is saved or shown in the inspector, an unset string comes back as an empty one. The present call passes `null`, and the guided step may well treat an empty key differently, for instance by showing an empty box or looking up a blank key. I do not want to depend on that, so a small helper, `KeyOrNull`, turns an empty field into `null` before it reaches the step. All four keys go through it, so clearing any key means the same thing everywhere.

Take an untouched asset. Today the second hint is built with `null`, `null` and a delay of 0.1f. With the new fields, the title and text arrive as empty strings, `KeyOrNull` returns `null` for each, and the delay field holds 0.1f, so the step is constructed from the same arguments. Now take an asset where the text key is set to `tutorial_open_character_text` and the delay to 0.5. Today there is nowhere to enter either. Afterwards the step receives a `null` title, that text key and a delay of 0.5f.

Setting only a title or only a text is allowed, since each key is converted on its own. Whether the panel lays out a lone title nicely is up to the guided step and still has to be checked in the editor. I prefer that to a rule here that both must be filled, which would quietly ignore what a designer typed. A key consisting of spaces is passed through as typed; it is a visible mistake in the asset, not something this class should reinterpret.

For the delay I use a `Range` from 0 to 2 seconds instead of a bare float. A negative delay has no meaning, and a long one would make the game look frozen while it waits for the player to tap the character button. The default of 0.1 sits well inside the range, so showing the slider in the inspector does not clamp an untouched asset to something else.

The scroll option needs care about order. The final step enables scrolling first and then calls `ShowTab(EMainDialogTabs.HeroSelection)`. It would be shorter to pass the negated option straight to `SetScrollable(true)`'s place, but the tab switch may rely on scrolling being enabled, so I keep that pair as it stands and lock again afterwards only when the option is on. With it off, the calls are the same two as now. With it on, the sequence becomes enable, show the hero tab, disable. The existing comment says the longer spell-upgrade tutorial differs from this one in not leaving scrolling enabled, so ending in a locked state is probably already familiar to the dialog.

The risk of that option is that nothing in this sequence unlocks scrolling afterwards. Whoever turns it on has to make sure a following tutorial does, and the tooltip says so directly, because that is where the decision is made. It is also the reason the option is off by default. The header comment and the comment above the final step both state that scrolling stays enabled, which is no longer always true, so both need to describe the default and the option.

A test should pin the default path first: a fresh definition yields the same keys, `null` values and 0.1f delay as now, and its last step ends with scrolling enabled on the hero tab. Beyond that, it is worth checking that empty key fields reach the hints as `null`, that a filled key arrives unchanged, and that with the lock option on, the disabling call comes after the tab switch and not before it.

@@ -1,7 +1,9 @@
 /*
  * A shorter variant of the spell-upgrade tutorial. It shows one full-screen hint on the Map tab,
  * reports completion, then points at the character button and switches to the hero tab. Scrolling
- * is locked at the start and left enabled after the tab switch. The start condition matches the
+ * is locked at the start and, by default, left enabled after the tab switch. The wording of both
+ * hints, the input delay of the character-button hint and the final scroll state can be set per
+ * asset; the field defaults give the standard sequence. The start condition matches the
  * first spell-upgrade tutorial: an affordable spell upgrade on the active character.
  */
 using Assets._SuperSpellSaga.Scripts.Features.LocalPlayer.Models;
@@ -33,6 +35,34 @@
         [SerializeField]
         TutorialUiContextPanelScript openCharacterContext;
 
+        [Header("Full-screen hint")]
+        [SerializeField]
+        [Tooltip("Text key of the title. Leave empty for no title.")]
+        string fullscreenTitleKey = "tutorial_upgradespell2_hint1_title";
+
+        [SerializeField]
+        [Tooltip("Text key of the body. Leave empty for no body.")]
+        string fullscreenTextKey = "tutorial_upgradespell2_hint1_text";
+
+        [Header("Character button hint")]
+        [SerializeField]
+        [Tooltip("Text key of the title. Leave empty for no title.")]
+        string openCharacterTitleKey;
+
+        [SerializeField]
+        [Tooltip("Text key of the body. Leave empty for no body.")]
+        string openCharacterTextKey;
+
+        [SerializeField]
+        [Range(0f, 2f)]
+        [Tooltip("Seconds before the character button hint accepts input.")]
+        float openCharacterInputDelay = 0.1f;
+
+        [Header("Hero tab")]
+        [SerializeField]
+        [Tooltip("Lock scrolling again once the hero tab is shown. This tutorial does not unlock it afterwards, so a following one has to.")]
+        bool lockScrollingOnHeroTab = false;
+
         public override IEnumerable<ITutorialStep> GetTutorialSteps(ITutorialController controller)
         {
             // The scroll lock sits between the two Map-tab waits, so the map is already locked
@@ -44,23 +74,28 @@
             yield return new WaitForMainDialogTabTutorialStep(EMainDialogTabs.Map);
 
             //Step 1
-            yield return new GuidedUiTutorialStep(uiPanel, "tutorial_upgradespell2_hint1_title", "tutorial_upgradespell2_hint1_text", fullscreenContext);
+            yield return new GuidedUiTutorialStep(uiPanel, KeyOrNull(fullscreenTitleKey), KeyOrNull(fullscreenTextKey), fullscreenContext);
 
             // Comes before the character-button hint, so the hint and the tab switch still follow
             // the notification.
             yield return new NotifyFinishedTutorialStep();
 
-            float shortInputDelay = 0.1f;
+            //Open Character Menu
+            yield return new GuidedUiTutorialStep(uiPanel, KeyOrNull(openCharacterTitleKey), KeyOrNull(openCharacterTextKey), openCharacterContext).SetInputDelay(openCharacterInputDelay);
 
-            //Open Character Menu
-            yield return new GuidedUiTutorialStep(uiPanel, null, null, openCharacterContext).SetInputDelay(shortInputDelay);
-
-            // Unlike the longer spell-upgrade tutorial, scrolling stays enabled after ShowTab.
+            // Unlike the longer spell-upgrade tutorial, scrolling stays enabled after ShowTab
+            // unless the asset asks for the lock.
             yield return CustomTutorialStep.Create(() =>
             {
                 var dialog = GetMainDialog();
                 dialog.SetScrollable(true);
                 dialog.ShowTab(EMainDialogTabs.HeroSelection);
+
+                // Only after the switch, so ShowTab always runs with scrolling enabled.
+                if (lockScrollingOnHeroTab)
+                {
+                    dialog.SetScrollable(false);
+                }
             });
         }
 
@@ -68,6 +103,15 @@
 		{
 			return GlobalContext.GetService<DialogController> ().GetDialog<MainDialog> (false);
 		}
+
+        /// <summary>
+        /// Unity turns unset serialized strings into empty ones, while the hint steps take null
+        /// for "no text".
+        /// </summary>
+        static string KeyOrNull(string key)
+        {
+            return string.IsNullOrEmpty(key) ? null : key;
+        }
 
         bool IsCharacterSelected()
         {
